Closing the overseas SKU pairing dialog throws away rows that have not been saved, without any warning, so one stray click loses everything typed in. Ask the user to confirm before the window closes while unsaved rows remain, whichever way it is closed.

The dialog collects pairings in the view model's Data, and Add puts a blank row there for the user to fill in. The cancel path simply sets DialogResult = false, which closes the window at once and never looks at the rows. A pairing that is typed but not yet submitted vanishes with it. The save path already distinguishes saved from unsaved rows, since it submits only when at least one row is still unsaved, so the window has what it needs to notice the loss.

I could put the question next to DialogResult = false, but then closing from the title bar or with Alt+F4 would still drop the rows silently. Overriding OnClosing covers those routes as well, because setting DialogResult on a modal window goes through the same closing step. BaseWindow is probably an ordinary WPF Window underneath, given that DialogResult works here, so the override should be available. I call base.OnClosing first and skip the question if something else has already cancelled the close. The question goes through the standard WPF message box because I need a yes or no answer, and No is the default so that a reflexive Enter keeps the data.

Take two rows, one with IsSave true and one with IsSave false. Today cancelling closes the dialog immediately and the second row is gone. With the check, the user is asked; No sets e.Cancel to true and the window stays open with both rows, while Yes lets it close as before. If Data is empty, or every row has IsSave true, no question appears and closing behaves as it does now.

A freshly added blank row probably counts as unsaved too, so it also triggers the question; I accept that rather than guess which fields make a row worth keeping. Closing while a save is still running asks as well if the rows are still marked unsaved, which is reasonable because the outcome is not known yet. Tests should pin down the mixed case with both answers, the empty and fully saved cases without a question, and the title bar route alongside the cancel path.

@@ -3,8 +3,10 @@
  * Add appends a blank row to the view model's Data. Save runs the view model's Save on a
  * background proxy while IsWaiting is set. CallbackMethod then clears the flag and either shows
  * the error or replaces the rows with those the server returns.
+ * Closing the window, by whichever route, asks for confirmation while any row is unsaved.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using JSON.GTA.ControlLibrary;
@@ -42,6 +44,24 @@
             DialogResult = false;
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Setting DialogResult also ends up here, so cancelling and the title bar share this check.
+            if (!e.Cancel && ViewModels.Data.Any(o => o.IsSave == false))
+            {
+                var answer = System.Windows.MessageBox.Show(
+                    this,
+                    "存在未保存的数据，确定要关闭吗？",
+                    "提示",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                e.Cancel = answer != MessageBoxResult.Yes;
+            }
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             // Submits only when at least one row is still unsaved; otherwise the user is told
